Partial erasing in the sample notes source does not work. EraseInk accepts a partial flag but ignores it, so rubbing out a small part of a long stroke deletes the whole stroke. With the flag set, an erase should remove only the points the eraser reaches and keep the rest as separate strokes, with the same colour and tool and in the same place in the stacking order. One undo should bring everything back. The surviving parts get new ids, since the stroke has changed. Whole-stroke erasing, and erasing where there is no ink, must behave as they do today.

EraseInk takes a page id, a track, a radius and a bool called partial, and its body never reads partial. It collects the ids of every stroke that Touches reports as hit and passes them all to DeleteInkStrokes. A caller that asks for a partial erase therefore gets exactly the result of a full one: brushing one end of a long stroke removes all of it. The signature makes a promise that the body does not keep.

What is missing is any way to cut a stroke. The ops are a flat float array of tagged records, where kinds 0 and 1 carry x and y and kind 2 adds a width. Touches only answers yes or no for a stroke as a whole, and Points yields coordinates without the tags, so neither result is enough to rebuild what is left. I need a walk over the raw records that asks of each one whether the eraser reached it, and gathers the runs in between.

That walk needs to know how long each record is, and this knowledge already stands in three places. Points spells it out in a switch with cut-off guards, while MoveInkStrokes and Mapped each compute a size of 3, 4 or 0 from the tag. A fourth copy for cutting is one too many, because a cutter that disagrees with the reader by a single float would corrupt every piece after that spot. So I put the length in RecordSize and let all four walks use it.

Points has to keep its meaning through that. Today a kind 0 or 1 record is yielded when i + 2 is below the length, which is the same as i + 3 being at most the length, and kind 2 follows the same pattern with one float more. An unknown tag moves on by one float, and a truncated record ends the walk. The size-based version keeps all of these. For the comment's example, [0,5,6, 2,7,8,1.5], both forms yield (5,6,0) and then (7,8,1.5).

For deciding which points go, I reuse the test Touches applies: a square around the track position, with the radius plus a margin of 2. I move it into NearPoint, so that detection and cutting cannot drift apart. This matters for correctness. If Touches says a stroke is hit, some point of it is near some track position, so the cut is sure to remove at least that point. A separate, stricter circle test could report a hit and then cut nothing, leaving an undo entry for a stroke that merely changed its id.

There is one small asymmetry. Touches first skips track positions that lie further than the radius outside the stroke's bounds, without the extra 2. The cutter has no such check, so once a stroke is hit by one position, another position just beyond its bounds can also take a point within the margin. I accept this: it only concerns strokes already being erased, and the reach is the same square that applies inside the bounds.

A concrete case is a stroke with ops [0,0,0, 1,10,0, 1,20,0, 1,30,0, 1,40,0], erased with track [20,0] and radius 5, partial set. The reach is 7, so only the point at x 20 is near. Under the present lines the stroke's id lands in hit and the whole stroke disappears. Under the new ones two strokes remain: [0,0,0, 1,10,0] and [0,30,0, 1,40,0], with bounds running from 0 to 10 and from 30 to 40 in x.

The second piece shows a detail that is easy to miss. Its first record was a kind 1, and now it is a kind 0. Probably kind 0 starts a line and kind 1 continues it, in which case a piece opening with kind 1 would have nothing to continue from. Rather than hard-code that reading, I give each piece the tag its stroke opened with, provided the two records have the same length. A kind 2 record at the start of a piece in a stroke that opened with kind 0 keeps its own tag, so its width is not lost and the array stays well formed.

Take the same stroke with the track at [10,0]. The point at x 10 goes, leaving a lone [0,0,0] on the left and [0,20,0, 1,30,0, 1,40,0] on the right. A single point without a width has no line to draw, yet it would still be a stroke that selection and later erasing could find. I drop such remnants, which comes down to requiring more than three floats in a piece. A lone kind 2 record has four, so it survives, which seems right since it probably shows as a dot.

If the track reaches every point, no piece is left and the stroke simply goes, as with a full erase. Floats with an unknown tag carry no point and are left out of the pieces, and a truncated record at the end stops the cutter just as it stops the other walks. Gaps follow the recorded points: an eraser crossing the middle of a segment between two distant points still misses it, because the hit test never looks at segments. Changing that would also alter full erasing, so I leave it alone.

Undo needs care. Deleting the hit strokes and then adding pieces through further calls would give several history entries for one gesture. Instead, the partial branch calls Edit once, which pushes a copy of the page's strokes, and then changes the live list. One undo step then restores every stroke the track cut. The early return for an empty hit list stays ahead of both branches, so an erase over blank paper still returns true and records nothing.

The pieces take the place of their stroke in the list instead of being appended, because the order probably decides what covers what, and erasing a corner of a highlight should not lift it above the writing. I walk the list from the end so that inserting pieces does not shift the indices still to be visited. Each piece is a copy of the stroke record with a fresh id and its own ops, so colour and tool carry over, and Measured recomputes the bounds. Keeping the old bounds would make the cheap check in Touches let through positions far from the piece.

For callers, the visible difference is confined to partial erases. The method still returns a bool, so new ids are not reported back, and a view holding a selection has to read the page's ink again. It has to do that today as well, since the hit strokes vanish. I still have to check whether any test passes partial as true and expects the whole stroke to go, because such an expectation would now be wrong.

Tests should pin the middle cut with its two pieces, their ops and bounds, and the opening tag of the second one. They should also cover the dropped lone point, the surviving kind 2 record, a stroke erased completely, and pieces staying between their neighbours. One more should cut two strokes in a single call and undo once, expecting both originals with their old ids. Finally, the same track with partial false should still remove the stroke outright.

@@ -3,10 +3,11 @@
  * live in a dictionary that is filled lazily from demo ink. Every ink change except undo and redo
  * goes through Edit first, which pushes a copy of the page's strokes onto that page's undo stack
  * and clears its redo stack. A stroke's ops are a flat float array of tagged records: kind 0 or 1
- * carries x and y, and kind 2 adds a width. Points reads these records, while Mapped and
- * MoveInkStrokes rewrite them, and Measured recomputes a stroke's bounds from them. Changed
- * strokes get fresh "n"-prefixed ids from one shared counter, and box methods turn boxes into a
- * JSON clip and paste it back with an offset and new z order.
+ * carries x and y, and kind 2 adds a width; RecordSize gives each record's length. Points reads
+ * these records, while Mapped and MoveInkStrokes rewrite them, SplitOps cuts them where a partial
+ * erase passes, and Measured recomputes a stroke's bounds from them. Changed strokes get fresh
+ * "n"-prefixed ids from one shared counter, and box methods turn boxes into a JSON clip and paste
+ * it back with an offset and new z order.
  */
 using Jalrivio.Native;
 using Jalrivio.Windows.Text;
@@ -50,21 +51,21 @@
         // (5,6,0) and then (7,8,1.5).
         for (var i = 0; i < ops.Length;)
         {
-            switch ((int)ops[i])
-            {
-                case 0 or 1 when i + 2 < ops.Length:
-                    yield return (ops[i + 1], ops[i + 2], 0);
-                    i += 3;
-                    break;
-                case 2 when i + 3 < ops.Length:
-                    yield return (ops[i + 1], ops[i + 2], ops[i + 3]);
-                    i += 4;
-                    break;
-                case 0 or 1 or 2: i = ops.Length; break;
-                default: i++; break;
-            }
-        }
-    }
+            var size = RecordSize(ops[i]);
+            if (size == 0) { i++; continue; }
+            if (i + size > ops.Length) yield break;
+            yield return (ops[i + 1], ops[i + 2], size == 4 ? ops[i + 3] : 0);
+            i += size;
+        }
+    }
+
+    /// <summary>The floats in a record, its tag included, or 0 for an unknown tag.</summary>
+    private static int RecordSize(float tag) => (int)tag switch
+    {
+        0 or 1 => 3,
+        2 => 4,
+        _ => 0,
+    };
 
     /// <summary>
     /// Returns the stored list itself, so callers that add or remove items change the page's ink. A
@@ -109,12 +110,72 @@
     public bool EraseInk(string pageId, float[] track, float radius, bool partial)
     {
         if (!Offline) return false;
-        // Collects the ids first, so that any hits are removed together in one DeleteInkStrokes
-        // call and make one undo entry.
+        // Collects the ids first, so that all hits are removed or cut together and make one undo
+        // entry.
         var hit = Strokes(pageId).Where(s => Touches(s, track, radius)).Select(s => s.Id).ToList();
         // When nothing is hit, this returns true without pushing any history.
-        return hit.Count == 0 || DeleteInkStrokes(pageId, hit);
-    }
+        if (hit.Count == 0) return true;
+        if (!partial) return DeleteInkStrokes(pageId, hit);
+
+        var strokes = Edit(pageId);
+        // Walks backwards, so that inserting pieces doesn't shift the strokes still to be visited.
+        for (var i = strokes.Count - 1; i >= 0; i--)
+        {
+            if (!hit.Contains(strokes[i].Id)) continue;
+            var s = strokes[i];
+            // The pieces take the stroke's place in the z order, each with a new id and its own
+            // bounds. A stroke with no pieces left just goes.
+            var pieces = SplitOps(s.Ops, track, radius)
+                .Select(ops => Measured(s with { Id = "n" + _inkSeq++, Ops = ops })).ToList();
+            strokes.RemoveAt(i);
+            strokes.InsertRange(i, pieces);
+        }
+        return true;
+    }
+
+    /// <summary>Drops the points the track reaches and returns the runs left between them.</summary>
+    private static IEnumerable<float[]> SplitOps(float[] ops, float[] track, float radius)
+    {
+        // With points at x 0, 10, 20, 30 and 40 and the track on 20, the runs are 0..10 and
+        // 30..40. Unknown tags carry no point and are left out.
+        var piece = new List<float>();
+        float? opening = null;
+        for (var i = 0; i < ops.Length;)
+        {
+            var size = RecordSize(ops[i]);
+            if (size == 0) { i++; continue; }
+            if (i + size > ops.Length) break;
+            opening ??= ops[i];
+            if (TrackReaches(track, ops[i + 1], ops[i + 2], radius))
+            {
+                // A lone point without a width (three floats) has no line to draw, so it goes too.
+                if (piece.Count > 3) yield return piece.ToArray();
+                piece.Clear();
+            }
+            else
+            {
+                var starts = piece.Count == 0;
+                piece.AddRange(ops[i..(i + size)]);
+                // A piece opens with the same kind as its stroke, unless the lengths differ.
+                if (starts && size == RecordSize(opening.Value)) piece[0] = opening.Value;
+            }
+            i += size;
+        }
+        if (piece.Count > 3) yield return piece.ToArray();
+    }
+
+    private static bool TrackReaches(float[] track, float px, float py, float radius)
+    {
+        for (var i = 0; i + 1 < track.Length; i += 2)
+            if (NearPoint(px, py, track[i], track[i + 1], radius))
+                return true;
+        return false;
+    }
+
+    // The per-point test is a square with a 2-unit margin. With radius 5, a point at (100,100) is
+    // hit by (106,103), because 6 and 3 are both at most 7.
+    private static bool NearPoint(float px, float py, float x, float y, float radius) =>
+        Math.Abs(px - x) <= radius + 2 && Math.Abs(py - y) <= radius + 2;
 
     private static bool Touches(InkStroke s, float[] track, float radius)
     {
@@ -127,9 +188,7 @@
             // before looking at each point.
             if (x < s.MinX - radius || x > s.MaxX + radius || y < s.MinY - radius || y > s.MaxY + radius)
                 continue;
-            // The per-point test is a square with a 2-unit margin. With radius 5, a point at
-            // (100,100) is hit by (106,103), because 6 and 3 are both at most 7.
-            if (Points(s.Ops).Any(p => Math.Abs(p.X - x) <= radius + 2 && Math.Abs(p.Y - y) <= radius + 2))
+            if (Points(s.Ops).Any(p => NearPoint(p.X, p.Y, x, y, radius)))
                 return true;
         }
         return false;
@@ -191,8 +250,7 @@
             // which is why the bounds below can be shifted rather than measured again.
             for (var k = 0; k < ops.Length;)
             {
-                var kind = (int)ops[k];
-                var size = kind is 0 or 1 ? 3 : kind == 2 ? 4 : 0;
+                var size = RecordSize(ops[k]);
                 if (size == 0) { k++; continue; }
                 if (k + size > ops.Length) break;
                 ops[k + 1] += dx;
@@ -224,8 +282,7 @@
         var mapped = (float[])ops.Clone();
         for (var i = 0; i < mapped.Length;)
         {
-            var kind = (int)mapped[i];
-            var size = kind is 0 or 1 ? 3 : kind == 2 ? 4 : 0;
+            var size = RecordSize(mapped[i]);
             if (size == 0) { i++; continue; }
             if (i + size > mapped.Length) break;
             var x = mapped[i + 1];
